The plug-in loading test builds its temporary folder, compiles both programs, runs the host domain and asserts, all inside one method. Only the domain run is guarded, so a compiler error or a failed copy leaves the folder behind in the temp directory. Run the host in a way that always cleans up and is easy to reuse. Keep the test's assertions readable and at least as strict.

Today the test method creates a folder named "plugin-" plus a fresh GUID, copies the library into it, compiles Plugin.dll and Host.exe, and only then opens the try block around the AppDomain. The finally unloads the host domain and deletes the folder. Everything before CreateDomain sits outside that guard. Compile asserts that there are no compiler errors, and File.Copy can throw too. When either fails, the exception leaves the method before the try starts and the folder is never deleted. The same happens if AppDomain.Unload throws, because Directory.Delete comes after it in the same finally. The method also mixes fixture plumbing with the two assertions that are the real subject of the test.

I want a private helper, RunHost, that takes the host and plug-in sources and returns the string the host stored under "result". Inside it an outer try/finally deletes the folder no matter what happens after Directory.CreateDirectory. An inner try/finally unloads the domain. This nesting keeps the existing rule that the host domain is unloaded before its folder is deleted, and it also covers the copy and compile steps and a failing Unload. The comment explaining why the library is copied from the assembly that holds FSH moves with the File.Copy call. The test then reduces to one call, the Split('|'), and the two assertions.

I could instead just move the existing try upward in the test method. I prefer a helper because the sequence of setting up the folder, compiling, executing and reading "result" is what any further host-in-a-domain case would need. Compile already sits in this class for the proxy tests, so the helper belongs beside it. It stays private because no other file refers to it. Compile's signature and behaviour do not change.

One check gets sharper. Today, if the host never calls SetData, GetData returns null and the Split throws a NullReferenceException. That hides the cause. The helper asserts that the result is not null before returning it, so that case fails as an assertion about the missing result. Both existing assertions stay word for word. They now run after the domain is unloaded and the folder is deleted. That is safe because the returned value is a string already marshalled into the test's domain.

For a normal run, such as a plug-in domain named TranslatorLoaderDomain followed by the unload exception, the helper returns the same text that program.GetData("result") gave before. result[0] still starts with "TranslatorLoaderDomain" and result[1] still equals "AppDomainUnloadedException". For a plug-in source that does not compile, Assert.Empty(results.Errors) still fails the test as it does today. The difference is that the plugin-… folder is now removed instead of left behind.

@@ -43,31 +43,12 @@
         [Fact]
         public void AProgramLoadsAPlugInTypeIntoItsOwnDomainAndUnloadsIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string library = Path.Combine(dir, "PelmeRia.dll");
-            // The copy comes from the file of the assembly that holds FSH, so the host domain,
-            // whose base is dir, resolves the library there.
-            File.Copy(new Uri(typeof(FSH).Assembly.CodeBase).LocalPath, library);
-            Compile(Plugin, Path.Combine(dir, "Plugin.dll"));
-            Compile(Host, Path.Combine(dir, "Host.exe"), library);
-            AppDomain program = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = dir });
-            try
-            {
-                program.ExecuteAssembly(Path.Combine(dir, "Host.exe"));
-                string[] result = ((string)program.GetData("result")).Split('|');
+            string[] result = RunHost(Host, Plugin).Split('|');
 
-                // The first part names the domain the plug-in ran in. The second names the
-                // exception type thrown by the call made after UnLoad.
-                Assert.StartsWith("TranslatorLoaderDomain", result[0]);
-                Assert.Equal("AppDomainUnloadedException", result[1]);
-            }
-            finally
-            {
-                // The host domain is unloaded before its folder is deleted.
-                AppDomain.Unload(program);
-                Directory.Delete(dir, true);
-            }
+            // The first part names the domain the plug-in ran in. The second names the
+            // exception type thrown by the call made after UnLoad.
+            Assert.StartsWith("TranslatorLoaderDomain", result[0]);
+            Assert.Equal("AppDomainUnloadedException", result[1]);
         }
 
         internal static void Compile(string source, string output, params string[] references)
@@ -78,5 +59,40 @@
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
             Assert.Empty(results.Errors);
         }
+
+        /// <summary>Compiles the plug-in as Plugin.dll and the host as Host.exe in a fresh temporary
+        /// folder beside a copy of the library, runs the host in a domain based on that folder and
+        /// returns what the host stored as "result". The folder is deleted however this ends.</summary>
+        private static string RunHost(string host, string plugin)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "plugin-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string library = Path.Combine(dir, "PelmeRia.dll");
+                // The copy comes from the file of the assembly that holds FSH, so the host domain,
+                // whose base is dir, resolves the library there.
+                File.Copy(new Uri(typeof(FSH).Assembly.CodeBase).LocalPath, library);
+                Compile(plugin, Path.Combine(dir, "Plugin.dll"));
+                Compile(host, Path.Combine(dir, "Host.exe"), library);
+                AppDomain program = AppDomain.CreateDomain("Host", null, new AppDomainSetup { ApplicationBase = dir });
+                try
+                {
+                    program.ExecuteAssembly(Path.Combine(dir, "Host.exe"));
+                    string result = (string)program.GetData("result");
+                    Assert.NotNull(result);
+                    return result;
+                }
+                finally
+                {
+                    // The host domain is unloaded before its folder is deleted.
+                    AppDomain.Unload(program);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
